Two instances that describe the same application domain compare as unequal when one directory string ends in a separator and the other does not, such as "C:\App\" and "C:\App". Their hashes normally differ too, so a set or dictionary keeps both. Directories held as strings should match regardless of trailing separators, for both the base and the dynamic directory, with the hash agreeing. A root such as "C:\" or "/" must stay distinct from the text without its separator. Letter case still counts, directories of other types compare as they do now, and the text form keeps directories exactly as given.

Equals hands BaseDirectory and DynamicDirectory to EqualityComparer for their type argument, just as it does FriendlyName. When the type argument is string, that is a character-by-character comparison. It is the right rule for a name, but too strict for a directory, because a trailing separator does not change which directory is meant. One source of a base directory may well end the path with a separator while another leaves it off, and the class then treats a difference in spelling as a difference in value.

Take two instances that agree on everything except BaseDirectory, one holding "C:\App\" and the other "C:\App". Under the present lines the comparer sees seven characters against six, so the base directory test fails and the dynamic directory is never reached. GetHashCode feeds the same two strings to the same comparer, so the base directory contributes what are normally two different hashes. With the new lines on Windows, both strings reduce to "C:\App" before they are compared, the test passes, and the dynamic directory decides the result. Both instances also mix in the same hash for that position.

I want the rule applied at comparison time and not to the stored values. Trimming the directories as they come in would make equality work, but the instance would then hold and print something other than what the caller supplied. The text form is built from the held values, and nobody needs that text to change. Keeping the rule inside the comparison and the hash leaves the values alone and confines the new behaviour to the question of whether two instances are the same.

The type parameters shape the rest. TBaseDirectory and TDynamicDirectory can be anything, so I cannot assume string, and a constraint could break a use with another type. Testing the value with an as-cast to string works for any type argument. If both sides are strings, the trimmed forms are compared. Otherwise the pair goes to the default comparer exactly as now. That also covers null: a null directory against a string still gives false, two nulls still give true, and a null directory still hashes the way the default comparer hashes it. A string held through a type argument of object gets the same treatment as one held as string, which seems the least surprising outcome.

Equality and hash have to move together. If only Equals changed, two instances could be equal and still have different hashes, and a hash-based collection could miss a match it should find. So both go through one trimming routine, and neither can drift from the other. The mixing formula, its seed, its multiplier and the order of the values stay as they are. A string directory without a trailing separator trims to itself, so it contributes the same hash as before within a given run.

Roots are the case where careless trimming goes wrong. On Windows "C:\" is the root of a drive, while "C:" refers to the current directory on that drive, so the two must not become equal. The trimming stops when three characters remain and the second is a colon, which keeps "C:\" whole and also reduces "C:\\" to "C:\" and no further. It never goes below one character, so "/" stays "/" and does not collapse into an empty string. An empty string passes through untouched.

I use the platform's own directory separator and alternate separator to decide what counts as trailing. On Windows that means both the backslash and the forward slash, so "C:/App/" matches "C:/App". On a Unix system a backslash is a legal character in a name and is left in place. I deliberately stop there. Folding case, resolving relative segments or unifying separators in the middle of a path would depend on the file system or reach well beyond the spelling difference at hand, and resolving paths through the library could throw on odd input, which an equality test should not do.

The opening comment states that every pair is compared under its default comparer, which stops being wholly true, so it has to describe the directory exception and say that the hash follows the same rule. The comment above the hash formula also needs a word on where h3 and h4 come from. The separator characters live in System.IO, so that namespace has to be imported.

Tests should pin down that "C:\App\" and "C:\App" give equal instances with equal hashes on Windows, once in the base position and once in the dynamic one, with "/app/" and "/app" doing the same job elsewhere. They should also check that "C:\" and "C:" stay unequal, that "C:\App" and "C:\app" stay unequal, that null against a string is unequal, that a friendly name ending in a separator is still compared exactly, and that a non-string directory type behaves as it does today.

@@ -1,11 +1,13 @@
 /*
  * Holds four values fixed at construction and gives them value semantics. Two instances are equal
- * when each pair of matching values agrees under that type's default EqualityComparer, and the
- * hash mixes all four values in declaration order. The text form fills a format string fetched
+ * when each pair of matching values agrees under that type's default EqualityComparer, except that
+ * directories held as strings are compared without their trailing separators. The hash mixes all
+ * four values in declaration order under the same rule. The text form fills a format string fetched
  * from ResourceStrings by a numeric key.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 internal sealed class AppDomainInfo<TId, TFriendlyName, TBaseDirectory, TDynamicDirectory>
 {
@@ -42,9 +44,9 @@
                 {
                     if (EqualityComparer<TFriendlyName>.Default.Equals(FriendlyName, other.FriendlyName))
                     {
-                        if (EqualityComparer<TBaseDirectory>.Default.Equals(BaseDirectory, other.BaseDirectory))
+                        if (DirectoryEquals(BaseDirectory, other.BaseDirectory))
                         {
-                            return EqualityComparer<TDynamicDirectory>.Default.Equals(DynamicDirectory, other.DynamicDirectory);
+                            return DirectoryEquals(DynamicDirectory, other.DynamicDirectory);
                         }
                         return false;
                     }
@@ -60,8 +62,9 @@
     public override int GetHashCode()
     {
         // With seed s, multiplier m and value hashes h1 to h4, the result is (((s*m + h1)*m +
-        // h2)*m + h3)*m + h4.
-        return (((unchecked(-982904899 * -1521134295) + EqualityComparer<TId>.Default.GetHashCode(Id)) * -1521134295 + EqualityComparer<TFriendlyName>.Default.GetHashCode(FriendlyName)) * -1521134295 + EqualityComparer<TBaseDirectory>.Default.GetHashCode(BaseDirectory)) * -1521134295 + EqualityComparer<TDynamicDirectory>.Default.GetHashCode(DynamicDirectory);
+        // h2)*m + h3)*m + h4. The directory hashes h3 and h4 ignore trailing separators, as Equals
+        // does.
+        return (((unchecked(-982904899 * -1521134295) + EqualityComparer<TId>.Default.GetHashCode(Id)) * -1521134295 + EqualityComparer<TFriendlyName>.Default.GetHashCode(FriendlyName)) * -1521134295 + GetDirectoryHashCode(BaseDirectory)) * -1521134295 + GetDirectoryHashCode(DynamicDirectory);
     }
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
@@ -83,4 +86,43 @@
         // fetched format would make string.Format throw FormatException.
         return string.Format(null, format, args);
     }
+    [System.Diagnostics.DebuggerHidden]
+    private static bool DirectoryEquals<TDirectory>(TDirectory left, TDirectory right)
+    {
+        string leftPath = left as string;
+        string rightPath = right as string;
+        // A null on either side, or a value that is not a string, goes to the default comparer.
+        if (leftPath != null && rightPath != null)
+        {
+            return string.Equals(TrimTrailingSeparators(leftPath), TrimTrailingSeparators(rightPath));
+        }
+        return EqualityComparer<TDirectory>.Default.Equals(left, right);
+    }
+    [System.Diagnostics.DebuggerHidden]
+    private static int GetDirectoryHashCode<TDirectory>(TDirectory directory)
+    {
+        string path = directory as string;
+        if (path != null)
+        {
+            return TrimTrailingSeparators(path).GetHashCode();
+        }
+        return EqualityComparer<TDirectory>.Default.GetHashCode(directory);
+    }
+    [System.Diagnostics.DebuggerHidden]
+    private static string TrimTrailingSeparators(string path)
+    {
+        int length = path.Length;
+        // At least one character is kept, so "/" is never reduced to empty text.
+        while (length > 1 && (path[length - 1] == Path.DirectorySeparatorChar || path[length - 1] == Path.AltDirectorySeparatorChar))
+        {
+            // A drive root keeps its separator, because "C:" names the current directory on that
+            // drive and not its root.
+            if (length == 3 && path[1] == ':')
+            {
+                break;
+            }
+            length--;
+        }
+        return path.Substring(0, length);
+    }
 }
